When the city model override file has changed since the last accepted load and its new contents are refused, opening another world leaves that world's own city models on the fallback, although the last accepted table is still held in memory. A world opened in that state should use the held table whenever it suits that world. The refusal must still be reported, and a corrected file must still be picked up.

EnsureNativeCityModels notices a new world by its weak reference, stores it and sets _nativeModelPhysicsReady to false. It then takes the held table only if the write time of the override still equals _nativeModelStamp; otherwise it calls NativeCityModels.Load. If that load, or a check after it, throws, the catch block only reports the message and records it. The comment there says that the last accepted table is kept, and it is, but nothing binds it to the new world. The flag stays false, so PlacedTownModel falls back to the shared pack until a load succeeds. Own models are probably missing from that pack, so they most likely vanish, even though usable data is in memory.

Take a table accepted with a write time of 10:00, an override saved at 10:05 that the loader refuses, and then a second world. Today the flag goes to false, Load throws, and the flag is still false after the catch block; each later check, at most one per second, ends the same way. With the change, the catch block records the same message and then offers the 10:00 table to the second world. If that table covers the placed models and its physics binds, the flag becomes true and _nativeModelRevision goes up by one. If the first world is still open when the file breaks, the flag is already true, so the new step does nothing and that case stays as it is.

I do this after the failure rather than binding the held table before every reload. Binding first would attach the old table even when the new one is about to be accepted, so a good reload would bind twice. Leaving the flag true across a change of world is no option either, because the physics really does have to be bound to the new simulation. The held table must pass RequirePlacedModels for this world too, since the second world may place a model that the table lacks. In that case the helper swallows its own exception: the reason worth reporting is the one already in LastNativeCityModelError, and the fallback remains as before.

When the write time is unchanged, the table that just failed is the held one itself. A second try would only repeat the same failure, so I note that case right after the table is chosen and skip it. I leave _nativeModelStamp alone, so the changed file keeps being tried and a repaired one replaces the held table. LastNativeCityModelError stays set while the held models are in use, because the override is still refused; the render audit prints that text when its own models are incomplete.

A test should accept a table, spoil the override, switch worlds and expect the own model to resolve with the error still set and the revision raised once, not once per check. A second case should place a model that the held table lacks and expect the fallback without an exception. It still has to be checked that a refused BindPhysics leaves nothing behind in the simulation that would hinder binding the held table.

@@ -263,6 +263,7 @@
             return;
         _nativeModelCheckedAt = now;
         if (!sameWorld) { _nativeModelWorld.SetTarget(sim.World); _nativeModelPhysicsReady = false; }
+        var heldChecked = false;
         try
         {
             var stamp = File.GetLastWriteTimeUtc(NativeCityModels.OverridePath);
@@ -271,6 +272,7 @@
             var loaded = _nativeCityModels is not null && stamp == _nativeModelStamp
                 ? _nativeCityModels
                 : NativeCityModels.Load(RealTownPack.Shared);
+            heldChecked = ReferenceEquals(loaded, _nativeCityModels);
             loaded.RequirePlacedModels(sim.World.PlacedTownSets.Select(s => s.Model));
             if (_nativeCityModels is not null && !ReferenceEquals(loaded, _nativeCityModels))
             {
@@ -301,9 +303,30 @@
         {
             // The last accepted model table is kept; an error is written out only when it changes.
             if (LastNativeCityModelError != exception.Message) Console.Error.WriteLine("Eigen Windows-modellen: " + exception.Message);
-            // If the world changed and the load failed, the physics-ready flag stays false, so
-            // PlacedTownModel falls back to the shared pack until a load succeeds.
             LastNativeCityModelError = exception.Message;
+            // After a change of world the kept table is not bound yet. It is tried here, unless it
+            // is the very table that just failed.
+            if (!_nativeModelPhysicsReady && !heldChecked) BindHeldCityModels(sim);
+        }
+    }
+
+    // Binds the last accepted table to a world whose own reload was refused. The stamp is left
+    // alone, so the changed override file is still tried again on later checks.
+    void BindHeldCityModels(Simulation sim)
+    {
+        if (_nativeCityModels is null) return;
+        try
+        {
+            _nativeCityModels.RequirePlacedModels(sim.World.PlacedTownSets.Select(s => s.Model));
+            if (!_nativeCityModels.BindPhysics(sim, out _)) return;
+            _nativeModelRevision++;
+            _nativeModelPhysicsReady = true;
+        }
+        catch (Exception)
+        {
+            // The held table does not suit this world. The physics-ready flag stays false, so
+            // PlacedTownModel falls back to the shared pack; LastNativeCityModelError keeps the
+            // reason why the reload was refused.
         }
     }
 
